An archive written through PaddedEntryStream can be silently malformed when calls come in an unexpected order. Starting an entry before finishing the previous one leaks its tail into the new one and hides a short entry. A rejected FinishEntry has already written a padded record, so supplying the missing bytes afterwards misplaces them. Complete followed by Dispose ends the archive twice, and disposing with a short entry leaves the engine open.

Each entry should occupy exactly the records it declares, and the archive should end once, with later entries refused. Callers also need a FillEntry method that zero-fills a short entry, finishes it and returns the number of bytes filled.

The contract of this stream is that an entry's header declares a length and the data after it fills exactly as many 512-byte records as that length needs. A reader of the archive finds the next header by that arithmetic alone, so one record too many or too few damages everything that follows. Today the contract holds only if the caller uses BeginEntry, Write, FinishEntry and Complete in the ideal order. I want the stream to hold it itself.

The first gap is in BeginEntry. It checks its argument, writes the header records, then sets mCount to zero and takes the new ExpectedLength. It never looks at mRecordsBytesWritten, so bytes still waiting in PendingBuffer stay there. Suppose an entry declares 700 bytes, receives all 700, and the caller goes straight to the next BeginEntry. One full record has gone out and 188 bytes are pending. The new header lands where the old entry's second record belongs.

What happens next depends on the second entry. If it declares 3 bytes, writing those 3 is checked as 0 + 188 + 3 against 3 and is refused, which blames the wrong entry. If it declares 600, the first 412 bytes pass and are stored behind the previous entry's tail. An entry that declared 1024 bytes and received only 512 is worse in another way: nothing is pending, mCount is reset, and the shortfall is never reported.

The second gap is the order of work in FinishEntry. It pads and writes the pending tail first and compares mCount with ExpectedLength afterwards. With a declared length of 10 and 4 bytes written, it emits a padded record, sets mCount to 4 and then throws. A caller that catches this and writes the other 6 bytes passes the check, since 4 + 0 + 6 is not above 10, and a second FinishEntry emits another record without complaint. A 10-byte entry then occupies two records, with zeros in the middle of its data.

The third gap is at the end of the archive. Complete writes the two all-zero records every time it runs, and Dispose always runs it, so an explicit Complete followed by Dispose writes four. Nothing stops an entry from beginning after the end records either, where a reader that stops at them would not find it. And when Complete throws in Dispose because the last entry is short, Engine.Close is skipped, while the closed flag makes sure no later Dispose tries again.

All of this becomes simpler once mCount means every byte accepted for the entry, pending or not. At present it leaves the pending bytes out, which is why the limit check in Write has to add mRecordsBytesWritten and why roomLeft is true for an entry whose data is all there but not yet padded. With the inclusive count, roomLeft answers exactly one question, whether data is still owed, and FinishEntry can ask it before touching the engine.

That makes FinishEntry safe to call at any time. If data is owed it throws and writes nothing; if a tail is pending it pads and sends it; otherwise it does nothing. BeginEntry and Complete can therefore both call it unconditionally. I considered a separate flag for an open entry, but it would only repeat what mCount, ExpectedLength and the pending count already say, and it would be one more thing to keep in step. The exception and its formatted values stay as they are: for the 10-byte entry with 4 bytes, the numbers passed are still 4 and 10.

For BeginEntry on a short predecessor, the choice is between throwing and quietly filling the gap. Filling would hide lost data, so it throws the same InvalidStateException as FinishEntry, before any record of the new entry is written. Callers that skipped FinishEntry after supplying all the data now simply get a correct archive. The null argument check stays first, so that mistake is reported as before and leaves the current entry untouched.

There is still a legitimate case with no good answer: a source that ends before its declared length, such as a file that shrinks while it is being archived. The header is already written, so the length cannot be corrected, and the only way to keep the archive readable is to supply zeros. FillEntry does that on explicit request, finishes the entry and returns how many zeros it wrote, so the caller can report the damage. With no data owed it returns 0 and behaves like FinishEntry.

FillEntry needs a block of zeros, and HeaderBuffer is the natural one, but Write currently uses that buffer as scratch space when it joins pending bytes with new ones. I would rather top up the partial record in PendingBuffer itself. This removes a copy and the two-branch case, and it lets one cleared HeaderBuffer serve every pass. For a 1300-byte entry with 700 bytes written, 188 are pending and 600 are owed: a pass of 512 completes the second record and leaves 188 pending, a pass of 88 brings that to 276, and padding produces the third record. The result is 600.

Ordinary writes must produce the same records as now. Writing 300 and then 400 bytes leaves 300 pending, takes 212 to complete a record and keeps 188, which is what the present branches do as well. Whole records still go to the engine straight from the caller's buffer once nothing is pending. The tail branch of the loop has to add its bytes to mCount, because that total now includes them from the moment they are accepted.

For Complete, a completed flag is set after FinishEntry succeeds and before the end records are written. A short entry thus leaves the archive open, and the caller can write or fill the rest and call Complete again. If the engine fails while the end records are being written, Dispose does not append another pair, which follows the way Dispose already treats its closed flag. Dispose itself closes the engine in a finally block, so a short entry still surfaces as an exception but the engine is released.

Refusing BeginEntry after Complete needs a message of its own. The neighbouring texts come from ResourceStrings by number, and I have no number for this one, so a plain literal is the honest option. InvalidStateException is the right type because the argument is fine and only the timing is wrong. I don't expect callers to depend on adding entries behind the end records, though that is probably worth a quick check across the program.

The existing tests already expect an 11-byte write on a 10-byte entry to raise ArgumentOutOfRangeException, and FinishEntry after 4 bytes to raise InvalidStateException; both still hold. New tests should pin that a skipped FinishEntry gives the same output as an explicit one, that a short entry blocks the next BeginEntry, and that writing the missing 6 bytes after a rejected FinishEntry gives one correct record. They should also cover FillEntry's return value and contents, Complete followed by Dispose matching Dispose alone, and a BeginEntry after Complete being refused.

@@ -2,9 +2,11 @@
  * Writes archive entries as 512-byte records through an EncryptionEngine, while reads, seeks,
  * length and flush go straight to the inner stream. Each entry begins with BeginEntry, which
  * writes its header records and the declared data length. Write then gathers data into whole
- * records and keeps any partial tail in PendingBuffer. FinishEntry zero-pads that tail into a last
- * record and throws if fewer bytes arrived than declared. Complete, also run once by Dispose,
- * finishes an entry still short of its length and then writes two all-zero records.
+ * records and keeps any partial tail in PendingBuffer. FinishEntry throws, writing nothing, if
+ * fewer bytes arrived than declared, and otherwise zero-pads that tail into a last record.
+ * FillEntry makes up the missing bytes with zeros and then finishes the entry. BeginEntry and
+ * Complete both finish the entry before them. Complete, also run by Dispose, writes the two
+ * all-zero records that end the archive, and writes them only once.
  */
 using System;
 using System.IO;
@@ -95,14 +97,19 @@
 
 	public void Complete()
 	{
-		// mCount leaves out bytes still pending, so an entry whose data is all written but not
-		// flushed is finished here. An entry already finished is skipped, which avoids writing a
-		// second padding record.
-		if( roomLeft() )
-		{
-			FinishEntry();
-		}
-
+		if( completed )
+		{
+			return;
+		}
+
+		// Does nothing when the last entry is already finished. A short entry throws here, before
+		// the flag is set, so the caller can write or fill the missing bytes and call Complete
+		// again.
+		FinishEntry();
+
+		// Set ahead of the writes, so that Dispose adds no second pair of records after an explicit
+		// Complete, nor after one that failed part way.
+		completed = true;
 		writeEndBlocks();
 	}
 
@@ -113,8 +120,15 @@
 			// The flag is set before Complete, so a Complete that throws is not attempted again on
 			// a later Dispose.
 			closed = true;
-			Complete();
-			Engine.Close();
+			try
+			{
+				Complete();
+			}
+			finally
+			{
+				// A short last entry still throws, but the engine is not left open by it.
+				Engine.Close();
+			}
 		}
 	}
 
@@ -131,6 +145,8 @@
 
 	private bool roomLeft()
 	{
+		// Pending bytes are part of mCount, so this is true only while the entry is still owed
+		// data, not while a complete entry merely waits for its padding.
 		return mCount < ExpectedLength;
 	}
 
@@ -140,6 +156,16 @@
 		{
 			throw new ArgumentNullException( ResourceStrings.byg( -1339212429 ) );
 		}
+
+		if( completed )
+		{
+			// The two all-zero records end the archive, so an entry behind them would be lost.
+			throw new InvalidStateException( "The archive is already complete; no further entry can begin." );
+		}
+
+		// Ends the previous entry if the caller has not done so. Its padded tail has to go out
+		// ahead of the new header, and a short entry throws before any new record is written.
+		FinishEntry();
 
 		// When a.GetHeader().GetName() is longer than 100 characters, it goes ahead of the main header in
 		// its own 512-byte records, after an extra header whose size field is that length plus
@@ -179,6 +205,7 @@
 		a.WriteHeader( HeaderBuffer );
 		Engine.WriteBlock( HeaderBuffer );
 
+		// Nothing is pending at this point: FinishEntry above has sent the previous tail.
 		mCount = 0;
 		// Declared length 0 when a.IsDirectory() is true, so any non-empty Write for that entry throws.
 		ExpectedLength = a.IsDirectory() ? 0 : a.GetSize();
@@ -186,20 +213,39 @@
 
 	public void FinishEntry()
 	{
+		// Checked before the tail is padded. Padding a short entry would put zeros in the middle of
+		// its data if the caller then wrote the missing bytes.
+		if( roomLeft() )
+		{
+			throw new InvalidStateException( String.Format( ResourceStrings.byg( -1339212144 ), mCount, ExpectedLength ) );
+		}
+
 		if( mRecordsBytesWritten > 0 )
 		{
-			// The unused rest of the record is zeroed. mCount then grows by the data bytes only,
-			// not by the padding.
-			Array.Clear( PendingBuffer, mRecordsBytesWritten, PendingBuffer.Length - mRecordsBytesWritten );
-			Engine.WriteBlock( PendingBuffer );
-			mCount += mRecordsBytesWritten;
-			mRecordsBytesWritten = 0;
-		}
-
-		if( mCount < ExpectedLength )
-		{
-			throw new InvalidStateException( String.Format( ResourceStrings.byg( -1339212144 ), mCount, ExpectedLength ) );
-		}
+			writePending();
+		}
+	}
+
+	/// <summary>
+	/// Writes zeros for the bytes the current entry is still owed, then finishes it. Meant for a
+	/// source that ended before its declared length. Returns the number of bytes filled, which is
+	/// 0 when nothing was missing.
+	/// </summary>
+	public long FillEntry()
+	{
+		long missing = roomLeft() ? ExpectedLength - mCount : 0;
+
+		// Write does not touch the contents of HeaderBuffer, so one cleared record serves every
+		// pass.
+		Array.Clear( HeaderBuffer, 0, HeaderBuffer.Length );
+		while( roomLeft() )
+		{
+			int fillCount = ( int )Math.Min( HeaderBuffer.Length, ExpectedLength - mCount );
+			Write( HeaderBuffer, 0, fillCount );
+		}
+
+		FinishEntry();
+		return missing;
 	}
 
 	public override void WriteByte( byte value )
@@ -229,43 +275,29 @@
 			throw new ArgumentOutOfRangeException( ResourceStrings.byg( -1339212249 ), ResourceStrings.byg( -1339212034 ) );
 		}
 
-		// Checked against bytes already counted plus bytes still pending.
-		if( ( mCount + mRecordsBytesWritten + count ) > ExpectedLength )
+		// mCount already takes in the bytes still pending.
+		if( ( mCount + count ) > ExpectedLength )
 		{
 			string msg = String.Format( ResourceStrings.byg( -1339212208 ), count, ExpectedLength );
 			throw new ArgumentOutOfRangeException( ResourceStrings.byg( -1339211877 ), msg );
 		}
 
-		// Boundary Case #1: There's data in the pending buffer
+		// A partial record left by an earlier call is topped up in place and goes out once it is
+		// full. Afterwards either count is zero or nothing is pending.
 		if( mRecordsBytesWritten > 0 )
 		{
-			// Boundary Case #2: Enough to fill one record...
-			if( ( mRecordsBytesWritten + count ) >= HeaderBuffer.Length )
-			{
-				// Fill the rest of the record and move to the first byte that won't fit:
-				int Resolution = HeaderBuffer.Length - mRecordsBytesWritten;
-
-				Array.Copy( PendingBuffer, 0, HeaderBuffer, 0, mRecordsBytesWritten );
-				Array.Copy( buffer, offset, HeaderBuffer, mRecordsBytesWritten, Resolution );
-
-				Engine.WriteBlock( HeaderBuffer );
-				// The full record length is counted here, which includes the pending bytes that
-				// were not counted earlier.
-				mCount += HeaderBuffer.Length;
-
-				offset += Resolution;
-				count -= Resolution;
-
-				mRecordsBytesWritten = 0;
-			}
-			else
-			{
-				// Too little to complete a record, so the bytes are only added to the pending ones
-				// and count drops to zero.
-				Array.Copy( buffer, offset, PendingBuffer, mRecordsBytesWritten, count );
-				offset += count;
-				mRecordsBytesWritten += count;
-				count -= count;
+			int topUp = Math.Min( count, PendingBuffer.Length - mRecordsBytesWritten );
+
+			Array.Copy( buffer, offset, PendingBuffer, mRecordsBytesWritten, topUp );
+			mRecordsBytesWritten += topUp;
+			mCount += topUp;
+
+			offset += topUp;
+			count -= topUp;
+
+			if( mRecordsBytesWritten == PendingBuffer.Length )
+			{
+				writePending();
 			}
 		}
 
@@ -275,6 +307,7 @@
 			{
 				Array.Copy( buffer, offset, PendingBuffer, mRecordsBytesWritten, count );
 				mRecordsBytesWritten += count;
+				mCount += count;
 				return;
 			}
 
@@ -289,6 +322,15 @@
 		}
 	}
 
+	private void writePending()
+	{
+		// The unused rest of the record, if any, is zeroed. The data bytes were counted in mCount
+		// when they arrived, and the padding is never counted.
+		Array.Clear( PendingBuffer, mRecordsBytesWritten, PendingBuffer.Length - mRecordsBytesWritten );
+		Engine.WriteBlock( PendingBuffer );
+		mRecordsBytesWritten = 0;
+	}
+
 	private void writeEndBlocks()
 	{
 		// Two all-zero records follow the last entry.
@@ -300,12 +342,19 @@
 
 	//~ Fields ...............................................................
 
+	/// <summary>
+	/// Data bytes accepted for the current entry, including those still in PendingBuffer.
+	/// </summary>
 	private long mCount;
 	/// <summary>
-	/// Bytes waiting in PendingBuffer, from 0 to 511, not yet counted in mCount.
+	/// Bytes waiting in PendingBuffer, from 0 to 511 between calls, already counted in mCount.
 	/// </summary>
 	private int mRecordsBytesWritten;
 	private bool closed;
+	/// <summary>
+	/// Set once the end records are due to be written. No entry can begin after that.
+	/// </summary>
+	private bool completed;
 	protected long ExpectedLength;
 	protected byte[] HeaderBuffer;
 	protected byte[] PendingBuffer;
